When a command in the ports tree cannot go ahead, the user learns nothing, and sometimes the view breaks. Regenerating names without a loaded ports table, or deleting a node without data, leaves the view suspended. Copy fails with a raw exception when nothing is selected, when the ports table is missing, or when a new port comes back without its address. Rename just returns.

Failed renames, deletes, copies and name regenerations should show a short message with the reason, and never leave the view frozen. Copy with no selection should quietly do nothing. Successful operations must behave as today.

The commands of this tree share one weakness: each checks some of its preconditions, but the failing branch is either silent or comes too late. A user who picks Rename, Delete or Copy and sees nothing happen cannot tell a refused command from a slow one. In two commands the failing branch also leaves the display in a bad state, and I consider that the more serious half.

Name regeneration is the clearest case. The comment on RegenStart says its BeginUpdate is matched by EndUpdate in RegenItemDone once the queue is empty. RegenCacheDone, however, returns as soon as GetTable gives null for CCT_PORTS, before any port is queued. On that path one BeginUpdate has run and no EndUpdate follows. With the new lines the same null table gives one BeginUpdate and one EndUpdate, and then a message saying the ports are not loaded.

I close the update before I show the message, not after it. A message box is modal, and holding the views suspended behind it would keep them frozen for as long as the user takes to read it. The comment on RegenStart also has to name the second place where the update can end, otherwise it becomes false.

Delete has the same fault in both of its branches. It calls treeView1.BeginUpdate and DbBasicView.BeginUpdate first and only then looks at the row. For a port with a null m_Row it returns with both still open. For a port type with a null m_Row it skips the Execute call, so the EndDelete callback is never handed to anything. Either way two updates are opened and nothing is left to close them.

The remedy there is order, not cleanup. If the row is checked before anything is suspended, the failing path has nothing to undo. I also read the id out of the row before the suspension, because the cast to decimal can itself throw on an unexpected value. Such an exception still travels up as it does now, but it no longer leaves the tree suspended. For a good row the same id goes to DeletePort or to CCDeletePortType with the same callback.

I considered wrapping DeletePort, Execute and the regeneration steps in try and catch blocks that end the update. I decide against it because those calls take a callback that may, for all I can tell, run before the call returns. If it has already ended the update and an exception then surfaces, the catch block would end it a second time and unbalance the count. Exceptions from inside those calls therefore remain as they are, and the change covers the conditions this class can test for itself.

Copy has more gaps than the others. It reads row.m_Type straight after GetSelectedRow, so with nothing selected it ends in a NullReferenceException. Nothing selected is not an error worth a dialog, so I make it a plain return. A selected node whose m_Row is null is different: the user did choose something, and the command should explain why it stops.

For a port type, Copy also hands the result of GetNeededPar to CCCopyObject without looking at it. The port type branch of Rename tests the very same result for null, so this class already treats it as something that can be missing. I test it in Copy as well, and in both commands the user now hears that the port types are not loaded.

In ReadPortsDone the null check belongs before the dialog loop. Today a missing CCT_PORTS table lets the user type a name, say "Line 2", press OK, and then tm.Select throws a NullReferenceException. With the check in front, the message appears at once and no name is asked for in vain. The loop still fetches the table on each pass, so the uniqueness check keeps working on the current table. Should the table vanish while the dialog is open, that would still throw, and I accept that as very unlikely.

InsertPortXmlDone holds the most misleading failure. It casts VirtAddr to decimal without a check, so a task that returns null for VirtAddr causes a NullReferenceException on the unboxing, after the insert task has already finished. A probably new port is then left without the source's settings. Under the new lines a null VirtAddr leads to a message saying exactly that, and CCCopyVirtPort is not started. A VirtAddr of 17 as a decimal passes the test and is sent on with m_CopyPortId as before. The test is for decimal specifically because the existing cast accepts no other boxed type.

A null task in that same callback is silently ignored today. I report it too, with careful wording: no result came back, so the settings were not copied, and the user should check whether the port exists. I do not claim that the insert failed, since a null task does not prove it. Whether the executor already shows its own message in that case still has to be checked; if it does, the user may see two.

Rename needs only explanations in its port branch. The three early returns, for a missing row, a missing table and a port absent from the table, are correct decisions, and each gets its own reason. The port type branch has one real hole besides: it goes on to row["Name"] without testing row, so a node without data throws there. I add that test next to the one for the port types.

All the messages go through one small private method, ShowFailure, which takes a text key for the caption and the reason as text. The captions use keys of the form COMMON_RENAME and COMMON_COPY, which National.GetText probably resolves just as it does for the other dialogs. The reasons are plain English literals, because adding translated keys means touching the text resources elsewhere, and a readable sentence is better than an unresolved key. I leave out an owner window, since several of these calls arrive from callbacks and the control might already be gone by then.

Tests should pin down the balance first: a null ports table during regeneration ends with updates resumed, and Delete on a node without a row never suspends anything. Next come Copy with no selection, which must return without an exception, and InsertPortXmlDone with a missing VirtAddr, which must not start the settings copy. Because the messages are modal, such tests need a way to dismiss them. Existing page tests already call AddPort, Rename, Copy and Delete on this control, and as long as their data loads and the rows exist they take the same successful paths as today.

@@ -261,7 +261,8 @@
     }
 
     /// <summary>
-    /// The BeginUpdate here is matched by EndUpdate in RegenItemDone once the queue is empty.
+    /// The BeginUpdate here is matched by EndUpdate in RegenItemDone once the queue is empty, or in
+    /// RegenCacheDone when there is no ports table to build the queue from.
     /// RegenCacheDone runs after the column read completes.
     /// </summary>
     private void RegenStart()
@@ -291,7 +292,16 @@
       m_RegenList = new List<decimal>();
 
       DataTable t = m_Accessor.GetTable("CCT_PORTS");
-      if (t == null) return;
+      if (t == null)
+      {
+        // RegenItemDone is never reached on this path, so the update is closed here. It is closed
+        // before the message, so that the views are not frozen behind a modal box.
+        DbBasicView.EndUpdate();
+        ShowFailure(m_RegenForce ? "PORTS_SET_ALL_GEN_NAME" : "PORTS_SET_GEN_NAME",
+          "The list of ports is not loaded, so the port names cannot be generated.");
+        return;
+      }
+
       foreach (DataRow r in t.Rows)
       {
         if (r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
@@ -461,15 +471,24 @@
         if (Enabled == EnabledPortMenu.Port || Enabled == EnabledPortMenu.Both)
         {
           if (row == null)
+          {
+            ShowFailure("COMMON_RENAME", "The selected port has no data, so it cannot be renamed.");
             return;
+          }
 
           DataTable t = m_Accessor.GetTable("CCT_PORTS");
           if (t == null)
+          {
+            ShowFailure("COMMON_RENAME", "The list of ports is not loaded, so the port cannot be renamed.");
             return;
+          }
 
           DataRow[] rows = t.Select("Id=" + row["VirtId"].ToString());
           if (rows == null || rows.Length == 0)
+          {
+            ShowFailure("COMMON_RENAME", "The selected port was not found in the list of ports. It may have been deleted.");
             return;
+          }
 
           row = rows[0];
 
@@ -511,7 +530,17 @@
           name.Text = CommonUtils.National.GetText("COMMON_RENAME");
 
           DataView v = GetNeededPar(null, m_PortTypes);
-          if (v == null) return;
+          if (v == null)
+          {
+            ShowFailure("COMMON_RENAME", "The port types are not loaded, so the port type cannot be renamed.");
+            return;
+          }
+
+          if (row == null)
+          {
+            ShowFailure("COMMON_RENAME", "The selected port type has no data, so it cannot be renamed.");
+            return;
+          }
 
           string Default = (string)row["Name"];
 
@@ -547,15 +576,22 @@
       {
         if (Enabled == EnabledPortMenu.Port || Enabled == EnabledPortMenu.Both)
         {
+          // The row is checked and its id is read before the updates are suspended, because only
+          // the EndDelete callback resumes them.
+          DataRow port_row = sel.m_Row;
+          if (port_row == null)
+          {
+            ShowFailure("COMMON_REMOVE", "The selected port has no data, so it cannot be deleted.");
+            return;
+          }
+
+          decimal virt_id = (decimal)port_row["VirtId"];
+          AdminAPI.CC.Add.CCAddDbPort add = new AdminAPI.CC.Add.CCAddDbPort(m_Accessor);
+
           treeView1.BeginUpdate();
           DbBasicView.BeginUpdate();
 
-          DataRow port_row = m_Tree.GetSelectedRow().m_Row;
-          if (port_row == null)
-            return;
-
-          AdminAPI.CC.Add.CCAddDbPort add = new AdminAPI.CC.Add.CCAddDbPort(m_Accessor);
-          add.DeletePort((decimal)port_row["VirtId"], new Wrapper.WrapperVoidDel(EndDelete));
+          add.DeletePort(virt_id, new Wrapper.WrapperVoidDel(EndDelete));
           return;
         }
       }
@@ -565,12 +601,20 @@
       {
         if (Enabled == EnabledPortMenu.PortType || Enabled == EnabledPortMenu.Both)
         {
+          // As for ports, nothing is suspended until the row is known to be usable.
+          DataRow port_row = sel.m_Row;
+          if (port_row == null)
+          {
+            ShowFailure("COMMON_REMOVE", "The selected port type has no data, so it cannot be deleted.");
+            return;
+          }
+
+          decimal type_id = (decimal)port_row["Id"];
+
           treeView1.BeginUpdate();
           DbBasicView.BeginUpdate();
 
-          DataRow port_row = m_Tree.GetSelectedRow().m_Row;
-          if (port_row != null)
-            DbXmlExecutor.Execute("CCDeletePortType", new DbXmlTaskDone(EndDelete), (decimal)port_row["Id"]);
+          DbXmlExecutor.Execute("CCDeletePortType", new DbXmlTaskDone(EndDelete), type_id);
         }
       }
     }
@@ -583,12 +627,24 @@
     public void Copy()
     {
       PortTreeItem row = m_Tree.GetSelectedRow();
+      if (row == null)
+        return;
+
       if (row.m_Type == PortTreeType.PortType)
       {
-        DataRow PortType = m_Tree.GetSelectedRow().m_Row;
-        if (PortType == null) return;
+        DataRow PortType = row.m_Row;
+        if (PortType == null)
+        {
+          ShowFailure("COMMON_COPY", "The selected port type has no data, so it cannot be copied.");
+          return;
+        }
 
         DataView StdName = GetNeededPar(null, m_PortTypes);
+        if (StdName == null)
+        {
+          ShowFailure("COMMON_COPY", "The port types are not loaded, so the port type cannot be copied.");
+          return;
+        }
 
         AdminAPI.CC.Add.CCAddDb add = new AdminAPI.CC.Add.CCAddDb(m_Accessor);
         add.CCCopyObject(StdName, (decimal)PortType["Id"], "PORT_TYPES_COPY", "PORT_TYPES_DEST", "CCCopyPortType", null);
@@ -598,7 +654,10 @@
         DataRow Port = m_Tree.GetSelectedRow().m_Row;
 
         if (Port == null)
+        {
+          ShowFailure("COMMON_COPY", "The selected port has no data, so it cannot be copied.");
           return;
+        }
 
         m_CopyPortId = (decimal)Port["VirtId"];
         m_CopyPortType = row.Parent.Text;
@@ -621,6 +680,13 @@
 
       bool err = false;
 
+      // Without the table the new name cannot be checked, so the user is not asked for one.
+      if (m_Accessor.GetTable("CCT_PORTS") == null)
+      {
+        ShowFailure("COMMON_COPY", "The list of ports is not loaded, so the port cannot be copied.");
+        return;
+      }
+
       while (name.ShowDialog(err, null, "PORTS_COPY", "PORTS_COPY_DEST") == DialogResult.OK)
       {
         Wrapper.DbDataTable tm = m_Accessor.GetTable("CCT_PORTS");
@@ -647,9 +713,19 @@
     private void InsertPortXmlDone(DbXmlTask task)
     {
       if (task == null)
+      {
+        ShowFailure("COMMON_COPY", "No result came back for the new port, so the settings were not copied. Check whether the port was created.");
         return;
+      }
 
       object VirtAddr = task.GetVar("VirtAddr", false);
+      // The insert has already finished here, so the message says what is missing on the new port.
+      if (!(VirtAddr is decimal))
+      {
+        ShowFailure("COMMON_COPY", "The address of the new port was not returned, so the settings of the source port were not copied to it.");
+        return;
+      }
+
       DbXmlExecutor.Execute("CCCopyVirtPort", null, m_CopyPortId, (decimal)VirtAddr);
     }
 
@@ -746,6 +822,16 @@
 
       if (n.m_Type == PortTreeType.PortType)
         DbXmlExecutor.Execute(XmlFunc, null, n.m_Id);
+    }
+
+    /// <summary>
+    /// Tells the user why a command could not be carried out. The caption is given as a text key
+    /// and names the command. No owner is passed, because some callers are database callbacks that
+    /// may run after this control is gone.
+    /// </summary>
+    private void ShowFailure(string caption_key, string text)
+    {
+      MessageBox.Show(text, CommonUtils.National.GetText(caption_key), MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     private System.ComponentModel.IContainer components = null;
